The user role tests spend most of their time on waiting and on searching. The role dialogs are driven by timers that fire only every 50 ms, and the same window is searched from top to bottom several times for one step, through an iterator nested as deep as the controls are. Make these tests quicker: less idle time between steps and no repeated searching of a window that has not changed. Every present check must stay. Quicker stepping must not let a role dialog be answered twice, and the order in which controls are found must hold; both should be verified.

The cost in these tests sits in two places: the time between steps, and the search for controls within a step. I want to lower both without touching what the tests say about user roles, passwords and module roles.

Waiting comes first. Both timers, closer and actor, have an Interval of 50. By the comment above the actor's handler, it presses Add for each name, fills in the dialog, and finally presses OK on the security form. There are three names in the queue, so that is probably at least seven ticks: one to press Add and one to answer for each name, and one to finish. At 50 ms that is about 350 ms of pure interval. At 10 ms it is nominally 70 ms, in practice somewhat more, because the system timer is coarser than that.

I choose 10 because it is the smallest interval a Windows window timer honours; a lower number would promise something that does not happen. A shorter interval does not make the handler run into a half-built window either. Timer messages have the lowest priority in the message queue, so posted messages are handled before a tick is delivered, whatever the interval is.

An alternative is to drop the actor and hang the steps on an event such as Application.Idle. That would remove the interval altogether, but idle is raised in a nested modal loop only when the queue runs dry, and the steps would then depend on something else producing messages. The timer is dull and dependable, so I keep it and only make it tick sooner.

Quicker ticks sharpen a weakness that is already there. When the dialog refuses a name, the PerformClick on OK does not return until the error box is gone, and that box runs its own message loop. Ticks of the actor keep arriving in that loop. The handler then finds the same EditUserRoleForm still open, and nothing in it prevents starting on the boxes a second time, where the Single that looks for "NewUserRole" throws because the name box already reads "newuserrole". What saves the test today is presumably that closer gets its tick first and closes the box. I do not want to rest a faster test on the order of two equal timers.

So the handler gets a flag, answering, which is set while a dialog is being filled in and its buttons are pressed. A tick that arrives in between returns at once, before it even looks through the open forms. The flag is cleared in a finally block, so an exception from one of the Single calls does not leave the actor mute while the dialog waits for ever. Stopping and restarting the timer would also work, but it has the same need for a finally and makes the last step, which must leave the timer stopped, harder to read.

The existing adding flag does not cover this. It is only consulted when no role dialog is open, and in the case that matters the dialog is open. Folding the two into one would block the very tick that has to answer the dialog while Add is still in progress, so they stay separate.

Now the searching. For a dialog that accepts its name, the handler walks all its controls once for the text boxes and once more for OK. For the refused one it walks a third time for Cancel. Over the three dialogs, with "newuserrole" as the refused one, that is two plus two plus three, seven walks. Taking the controls into a list at the start gives one walk for each dialog, three in all. The text boxes are already held across the typing today, so I take it that the buttons survive it too; the dialog has no evident reason to rebuild itself on a refused name, though a run has to confirm that.

The Button helper therefore takes a sequence of controls instead of a form. It is private, so the only callers are in this class, and each of them moves along. It still uses Single, so a missing or doubled button fails just as before. The step that types "Auditor" gets the same treatment: one list for the text box and the OK button instead of two walks.

The password test is wasteful in another way. Its tabs and password delegates search afresh on every call, and password calls tabs first. One turn of the loop searches the whole form four times and the selected tab three times. I cannot simply look everything up once at the top, because ticking the box may well build the tab anew, and the check that "Administrator" is still the selected tab hints at just that. What is safe is one lookup after each change. After typing, and after each DoEvents, the test takes the selected tab from a fresh search and uses it for the checks that follow and for the next tick of the box.

In numbers, the two turns plus the preparation need eleven searches of the whole form today: three before the loop and four in each turn. With the new lines it is four: one to select the tab, one after typing, and one in each turn. With show true the expectation is still that UseSystemPasswordChar is false and the text is "Secret1"; with show false it is true with the same text. All three comparisons stay in the loop, read from controls found after the change.

Last, the walk itself. AllControls calls itself for every child and hands each grandchild up through every level, so a control five levels down passes through five iterators, and every control, even a bare label, gets an iterator of its own. A single explicit stack gives the same sequence with one iterator. Children go onto the stack from last to first, so they come off in the parent's order, and each control is returned before what it contains. HasChildren lets leaves be skipped without asking for their Controls collection.

That order is not an idle detail, since a search that takes the first match depends on it, and a stack filled the wrong way round would silently reverse siblings. A small case should pin it: a form holding a panel "group" and then a check box "check", where the group holds a label "caption" and then a panel "inner" with a text box "box". The recursive walk gives group, caption, inner, box, check, and the stack must give exactly that. Pushed in forward order it would begin with check.

The other thing to pin is the guard. The actor counts how many times it answers a role dialog, and the test expects 3, one for each name in the queue. If a tick slipped in while the error box was open and got as far as pressing OK again, the count would be 4 or more, even if the role names happened to come out right. The checks on the names, the descriptions and the single message "The name 'newuserrole' is already in use." all stay as they are.

@@ -34,9 +34,12 @@
             var names = new Queue<string>(new[] { null, null, "newuserrole" });
             var descriptions = new Queue<string>(new[] { "Ordinary user", "Manages orders", "Taken" });
             var errors = new List<string>();
-
-            using (var closer = new Timer { Interval = 50 })
-            using (var actor = new Timer { Interval = 50 })
+            // How many times a role's dialog was filled in and answered.
+            int answered = 0;
+
+            // 10 ms is the shortest interval a window timer honours; each step waits for a tick.
+            using (var closer = new Timer { Interval = 10 })
+            using (var actor = new Timer { Interval = 10 })
             using (var form = new FormsForm("Security", new ProjectSecurityForm(security)))
             {
                 // Closes the error box that a refused name shows, noting its text.
@@ -51,19 +54,34 @@
                 // Presses Add for each name and fills in the role's dialog, pressing OK (and Cancel
                 // when the dialog stays open); then OK on the security form.
                 string name = null, description = null;
-                bool adding = false;
+                bool adding = false, answering = false;
                 actor.Tick += (s, e) =>
                 {
+                    // OK on a refused name shows the error box from inside this handler; the ticks
+                    // that arrive meanwhile must not answer the same dialog again.
+                    if (answering)
+                        return;
                     var roleForm = Application.OpenForms.OfType<EditUserRoleForm>().FirstOrDefault();
                     if (roleForm != null)
                     {
-                        var boxes = AllControls(roleForm).OfType<TextBox>().ToList();
-                        if (name != null)
-                            boxes.Single(t => t.Text.StartsWith("NewUserRole")).Text = name;
-                        boxes.Single(t => t.Multiline).Text = description;
-                        Button(roleForm, "OK").PerformClick();
-                        if (roleForm.DialogResult != DialogResult.OK)
-                            Button(roleForm, "Cancel").PerformClick();
+                        answering = true;
+                        try
+                        {
+                            // One walk of the dialog serves its boxes and its buttons.
+                            var controls = AllControls(roleForm).ToList();
+                            var boxes = controls.OfType<TextBox>().ToList();
+                            if (name != null)
+                                boxes.Single(t => t.Text.StartsWith("NewUserRole")).Text = name;
+                            boxes.Single(t => t.Multiline).Text = description;
+                            answered++;
+                            Button(controls, "OK").PerformClick();
+                            if (roleForm.DialogResult != DialogResult.OK)
+                                Button(controls, "Cancel").PerformClick();
+                        }
+                        finally
+                        {
+                            answering = false;
+                        }
                     }
                     else if (adding)
                     {
@@ -106,6 +124,8 @@
             Assert.Equal(new[] { "Administrator", "NewUserRole", "NewUserRole2" }, security.UserRoles.Select(r => r.Name));
             Assert.Equal(new[] { "Ordinary user", "Manages orders" }, security.UserRoles.Skip(1).Select(r => ((UserRole)r).Description));
             Assert.Equal(new[] { "The name 'newuserrole' is already in use." }, errors);
+            // Each dialog was answered once, also the one that stayed open behind the error box.
+            Assert.Equal(3, answered);
         }
 
         /// <summary>
@@ -123,16 +143,21 @@
                 form.Show();
                 Application.DoEvents();
                 Func<TabControl> tabs = () => AllControls(form).OfType<TabControl>().Single();
-                Func<TextBox> password = () => AllControls(tabs().SelectedTab).OfType<TextBox>().Single(t => t.Parent.Controls.OfType<Label>().Any(l => l.Text == "Password"));
-                tabs().SelectedTab = tabs().TabPages.Cast<TabPage>().Single(p => p.Text == "Administrator");
-                password().Text = "Secret1";
+                Func<Control, TextBox> password = page => AllControls(page).OfType<TextBox>().Single(t => t.Parent.Controls.OfType<Label>().Any(l => l.Text == "Password"));
+                var pages = tabs();
+                pages.SelectedTab = pages.TabPages.Cast<TabPage>().Single(p => p.Text == "Administrator");
+                password(pages.SelectedTab).Text = "Secret1";
+                // A change may build the tab anew, so it is looked up again after each one, but only once.
+                var tab = tabs().SelectedTab;
                 foreach (bool show in new[] { true, false })
                 {
-                    AllControls(tabs().SelectedTab).OfType<CheckBox>().Single(c => c.Text == "Show password").Checked = show;
+                    AllControls(tab).OfType<CheckBox>().Single(c => c.Text == "Show password").Checked = show;
                     Application.DoEvents();
-                    Assert.Equal("Administrator", tabs().SelectedTab.Text);
-                    Assert.Equal(!show, password().UseSystemPasswordChar);
-                    Assert.Equal("Secret1", password().Text);
+                    tab = tabs().SelectedTab;
+                    Assert.Equal("Administrator", tab.Text);
+                    var box = password(tab);
+                    Assert.Equal(!show, box.UseSystemPasswordChar);
+                    Assert.Equal("Secret1", box.Text);
                 }
                 Assert.Equal("Secret1", security.AdminPassword);
             }
@@ -165,8 +190,9 @@
                 })
                 .Then("Module Role Name", f =>
                 {
-                    AllControls(f).OfType<TextBox>().Single().Text = "Auditor";
-                    Button(f, "OK").PerformClick();
+                    var controls = AllControls(f).ToList();
+                    controls.OfType<TextBox>().Single().Text = "Auditor";
+                    Button(controls, "OK").PerformClick();
                 })
                 .Then("Security", f => ((FormsForm)f).Commit()))
             using (var form = new FormsForm("Security", new ModuleSecurityForm(module.ModuleSecurity)))
@@ -176,18 +202,50 @@
             Assert.Equal(new[] { "Clerk", "Auditor" }, staff.ModuleRoleIds.Select(r => r.Name));
         }
 
-        private static Button Button(Form form, string text)
-        {
-            return AllControls(form).OfType<Button>().Single(b => b.Text == text);
-        }
-
+        /// <summary>
+        /// The walk that these tests find controls with gives each control before those inside it, and
+        /// siblings in the order their parent holds them; taking the first match rests on that.
+        /// </summary>
+        [Fact]
+        public void ControlsAreFoundInTheOrderTheirParentsHoldThem()
+        {
+            using (var form = new Form())
+            {
+                var inner = new Panel { Name = "inner" };
+                inner.Controls.Add(new TextBox { Name = "box" });
+                var group = new Panel { Name = "group" };
+                group.Controls.Add(new Label { Name = "caption" });
+                group.Controls.Add(inner);
+                form.Controls.Add(group);
+                form.Controls.Add(new CheckBox { Name = "check" });
+                Assert.Equal(new[] { "group", "caption", "inner", "box", "check" }, AllControls(form).Select(c => c.Name));
+            }
+        }
+
+        /// <summary>The button with this text among controls that were already looked up.</summary>
+        private static Button Button(IEnumerable<Control> controls, string text)
+        {
+            return controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// The controls under the parent at any depth, each before those inside it. One stack holds
+        /// what is still to be visited, so a deep control does not pass through an iterator per level.
+        /// </summary>
         private static IEnumerable<Control> AllControls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                if (control != parent)
+                    yield return control;
+                if (!control.HasChildren)
+                    continue;
+                // Last child first, so that the first one is visited next.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
             }
         }
     }
